The two mining replies that hand out ore describe it differently. The bombing reply carries a list of template id and count pairs, while the harvest reply carries one loose id and count, where a count of zero has to be recognised as no ore. Code that displays or tallies ore must therefore treat each reply separately. I want either reply to give its ore in one common form: one entry per template id, with repeated ids added together and nothing listed when no ore was gained. The messages on the wire must stay exactly as they are, and existing callers must keep working.

MsgBombMineResult holds its ore in Mines, a list of StructGetMine. MsgHarvestMineResult holds its ore in two plain integers, MineItemTempleteId and MineItemNums. The names match the members of StructGetMine, and the comment on the harvest reply says so, but nothing in the types connects the two. Anything that wants to show or add up ore has to know which reply it has and read it accordingly.

The difference matters most when there is nothing to report. An unsuccessful bombing naturally leaves an empty Mines list, and a loop over it does nothing. A harvest reply with no ore leaves both integers at zero, which looks like a pair with template id 0 unless the reader remembers to check the count. The replacement server does create its harvest reply with Result set to "FALSE" before filling anything in, so such a reply is a normal thing to receive.

The obvious tidy-up would be to give the harvest reply a Mines list too and drop the flat pair. I rule that out because tags 2 and 3 of that message are the protocol, and client and server both rest on them. The common form therefore has to be derived from the received members. Only properties marked ProtoMember take part in these contracts, so an unmarked method adds nothing to the bytes in either direction.

I put the common form behind a small interface, IMineItemReward, with a single method, GetMineItems, which both replies implement. Two methods that merely share a name would still force a caller to branch on the concrete type. With the interface, one piece of display or tally code can accept either reply. The interface carries no contract attribute, and neither reply gains a base class, so serialisation has no new type to consider.

The result is a list of StructGetMine, since that type already means template id plus count. A dictionary would express uniqueness more strongly, but it would lose the order in which the server listed the ore and would introduce a third shape in a file that already has two. I keep first-seen order, which is what a reward display probably wants.

The adding up belongs on StructGetMine itself, as AddTo. It takes a list, raises the entry with the same template id, or appends a new entry if there is none. Both replies go through it, so the rules for repeated ids and for empty counts exist once. It is also useful alone, because a caller that wants a total over several replies can feed their entries into one list.

Take a bombing reply whose Mines holds (101, 2), (205, 1) and (101, 3). Today a reader gets those three entries and has to combine the two for 101 itself. With the new method it gets (101, 5) followed by (205, 1), while Mines still holds its three original pairs. For a harvest reply with MineItemTempleteId 101 and MineItemNums 4, the reader today has two integers; the method gives a list with the single entry (101, 4). With both integers at zero it gives an empty list, not an entry for template 0.

AddTo must append a copy and not the pair it is called on. If it stored the original object, the second 101 in the example would raise the count inside the reply's own Mines entry, and calling GetMineItems twice would give 5 the first time and 8 the second. Copying keeps the reply untouched and makes every call return the same answer. For the count I test for zero or less, so a negative number, which has no sensible meaning as a gain, is ignored as well.

The harvest reply also has LootInfo, a list of StructLootInfo. I leave it out of GetMineItems, because the request is about ore, and whether that list ever repeats the ore is something I would have to check on the server side. The comment on the harvest method states this limit, so nobody mistakes the result for everything the harvest gave. Existing use is unaffected: callers that build replies with object initialisers, add to Mines, or cast a parameter to MsgHarvestMineResult keep the same members and the same implicit constructors.

Tests should pin down the merged bombing example including its order, and that Mines is unchanged after two calls. They should cover the harvest reply with a positive count and with a zero count, and a zero-count pair within Mines. One round trip through the serialiser for each reply, compared with the bytes expected for its marked members, would confirm that the wire form does not move.

@@ -5,6 +5,18 @@
 namespace game.service.data
 {
 	/// <summary>
+	/// A reply that hands out ore. This is a reading aid only and is not part of any message.
+	/// </summary>
+	public interface IMineItemReward
+	{
+		/// <summary>
+		/// The ore gained, one entry per template id in the order first listed. Empty when there is
+		/// none. The entries are copies, so changing them leaves the reply as it was.
+		/// </summary>
+		List<StructGetMine> GetMineItems();
+	}
+
+	/// <summary>
 	/// BowbType is an int code. The reply lists what was found as StructGetMine pairs of template
 	/// id and count.
 	/// </summary>
@@ -16,11 +28,24 @@
 	}
 
 	[ProtoContract]
-	public class MsgBombMineResult
+	public class MsgBombMineResult : IMineItemReward
 	{
 		[ProtoMember(1)] public string Result { get; set; }
 		[ProtoMember(2)] public List<StructGetMine> Mines { get; set; } = new List<StructGetMine>();
 		[ProtoMember(3)] public string ResultMsg { get; set; }
+
+		/// <summary>
+		/// Mines with repeated template ids added together.
+		/// </summary>
+		public List<StructGetMine> GetMineItems()
+		{
+			List<StructGetMine> items = new List<StructGetMine>();
+			foreach (StructGetMine mine in Mines)
+			{
+				mine.AddTo(items);
+			}
+			return items;
+		}
 	}
 
 	[ProtoContract]
@@ -85,16 +110,29 @@
 
 	/// <summary>
 	/// Reports loot in two ways: a StructLootInfo list, and one flat MineItemTempleteId and
-	/// MineItemNums pair using the same names as StructGetMine.
-	/// </summary>
-	[ProtoContract]
-	public class MsgHarvestMineResult
+	/// MineItemNums pair using the same names as StructGetMine. GetMineItems gives that pair in
+	/// the same form as the ore of MsgBombMineResult.
+	/// </summary>
+	[ProtoContract]
+	public class MsgHarvestMineResult : IMineItemReward
 	{
 		[ProtoMember(1)] public List<StructLootInfo> LootInfo { get; set; } = new List<StructLootInfo>();
 		[ProtoMember(2)] public int MineItemTempleteId { get; set; }
 		[ProtoMember(3)] public int MineItemNums { get; set; }
 		[ProtoMember(4)] public string Result { get; set; }
 		[ProtoMember(5)] public string ResultMsg { get; set; }
+
+		/// <summary>
+		/// The flat pair as a list, empty when MineItemNums is not positive. LootInfo is not
+		/// included.
+		/// </summary>
+		public List<StructGetMine> GetMineItems()
+		{
+			List<StructGetMine> items = new List<StructGetMine>();
+			StructGetMine mine = new StructGetMine { MineItemTempleteId = MineItemTempleteId, MineItemNums = MineItemNums };
+			mine.AddTo(items);
+			return items;
+		}
 	}
 
 	[ProtoContract]
@@ -137,6 +175,24 @@
 	{
 		[ProtoMember(1)] public int MineItemTempleteId { get; set; }
 		[ProtoMember(2)] public int MineItemNums { get; set; }
+
+		/// <summary>
+		/// Counts this pair into items: raises the entry with the same template id, or appends a
+		/// copy when there is none. A pair without a positive count leaves items as it is.
+		/// </summary>
+		public void AddTo(List<StructGetMine> items)
+		{
+			if (MineItemNums <= 0) return;
+			foreach (StructGetMine item in items)
+			{
+				if (item.MineItemTempleteId == MineItemTempleteId)
+				{
+					item.MineItemNums += MineItemNums;
+					return;
+				}
+			}
+			items.Add(new StructGetMine { MineItemTempleteId = MineItemTempleteId, MineItemNums = MineItemNums });
+		}
 	}
 
 	[ProtoContract]
